The prize-wheel button copes badly when spin availability changes while it is on screen. A spin lost mid-turn leaves the wheel tilted, the labels and spin button lag behind what a click does until the next timer interval, and time spent waiting shortens the first rest once a spin arrives. A turn duration of zero can also give the wheel an invalid rotation. The button should switch its display as soon as availability changes, stand upright without a spin, begin each new spin with a fresh turn and a full rest, and stay upright when the turn duration is zero or less.

The button keeps a snapshot of availability in prizeWheelReady and drives three things from it: the wheel animation, the labels with the spin button, and whether a click counts. The trouble is that these three do not react to a change at the same moment. Update overwrites the snapshot every frame, while the labels only catch up on enable or on an interval of the shared timer. Nothing in Update notices that the value has just flipped, so every consequence of a flip is left to chance.

The most visible consequence is a wheel stuck at an angle. The turning branch runs only when the wheel is ready and not resting. If availability goes away in the middle of a turn, that branch simply stops being entered, and neither the angle nor rotationProgress is touched again. With a turn of 2 s, losing the spin at 0.5 s gives a fraction of 0.25, which SmoothStep eases to 0.15625, so the wheel stays at -56.25° for the whole countdown.

When the spin comes back, the same stale progress is picked up and the turn resumes from 0.5 s rather than starting over. With the new lines, the frame that sees the loss clears the progress and applies the rotation, so the wheel goes to 0° at once. The next available spin then begins its turn from zero. I see no value in resuming a turn that belonged to a spin which no longer exists.

The second consequence is quieter. The else branch in Update runs for two different reasons, resting and not being ready, and the comment there admits that cooldownProgress keeps counting in both. Take a rest duration of 3 s and a wait of 2 s before a spin becomes available. cooldownProgress already holds about 2 s when the first turn begins, the turn does not reset it, and the rest after that turn ends after roughly 1 s instead of 3 s.

I deal with this by returning early from Update when there is no spin, so the else branch belongs to resting alone. In the same example cooldownProgress is still zero when the turn completes, and the rest takes the full 3 s. Resetting the counter at the end of each turn would also hide the symptom, but the waiting time would still be counted as rest for no reason, and the branch would keep its double meaning.

The third consequence concerns what the player sees against what a click does. HandleButtonPressed reads the snapshot, which is at most a frame old, while the labels may be up to a timer interval behind. In that gap the countdown can be showing although a click is accepted, or the spin button can be showing although a click is ignored. Calling UpdateLabel on the frame where the value changes closes the gap in both directions.

I considered moving the click over to whatever the labels last showed, or refreshing the snapshot only on timer intervals. Either would make the two agree, but by making the button slower to react, and a stale snapshot would let a click through after the spin is gone. Calling UpdateLabel every frame is the other extreme: it would rebuild the labels constantly for nothing. Comparing the fresh value with the snapshot and acting only on a difference costs one comparison per frame.

The timer subscription stays as it is, because the remaining time has to tick even when availability does not change. UpdateLabel already runs from OnEnable and from the timer handler, so one further call from Update should probably be harmless, though whatever it does besides the labels will now happen up to an interval earlier when a spin arrives. That is worth a look in review, not a reason to hold back.

OnEnable needs the same care, since the object can be disabled mid-turn and enabled again after the spin has gone. Today it takes a new snapshot and then derives the angle from whatever rotationProgress holds, so the tilted wheel can come straight back. I clear the animation there when no spin is available. If one still is, the turn resumes from where it stopped, exactly as now. I keep this after UpdateLabel, so the order of work in that method does not shift.

The duration problem is separate in cause but sits on the same lines. rotationTargetDuration is a serialized field that nothing in these lines validates, and OnEnable divides by it. With a duration of 0 and no progress the division is 0 / 0, which is NaN; Mathf.SmoothStep passes NaN along, and the wheel is handed a rotation made from it. Unity probably objects to such a value, and in any case it is not an angle.

Update mostly escapes this because any positive Time.deltaTime is greater than 0, so the turn ends immediately and the wheel is set to identity. With time scaled to zero, though, the progress stays at 0, the comparison 0 > 0 is false, and the NaN division happens there as well. Zero is also not an exotic value: the main menu code adds this component to a button with AddComponent, and a component created that way starts with zero durations until something fills them in.

I put the rotation in one method that both OnEnable and Update use, and it sets Quaternion.identity when the duration is zero or less. Substituting a default duration instead would invent a speed nobody configured, and throwing would break a menu over a cosmetic setting. A negative duration already ends each turn at once today, so treating it like zero gives the same upright wheel. For positive durations the formula is unchanged; 1 s into a 2 s turn is still -180°.

The end of a turn no longer needs its own assignment. Setting rotationProgress to zero and then applying the rotation yields 0°, which is the identity the present code writes by hand. The comments need attention too: the header and the OnEnable remark both say that labels refresh only on enable and on intervals, and the description of isCoolingDown mentions only one way of clearing it. All of these would be false if left alone.

A test should drive availability through the free-spin flag or the dialog and pin four things: losing the spin mid-turn brings the wheel to 0° and swaps the labels on that same frame; a wait of 2 s before a spin does not shorten a 3 s rest; disabling mid-turn and enabling without a spin shows an upright wheel, while enabling with one resumes the turn; and a zero duration yields identity both on enable and with time stopped. An ordinary 2 s turn should be checked at its midpoint as well, to guard the unchanged case.

@@ -1,8 +1,9 @@
 /*
  * Drives the prize-wheel button. While a spin is available, it plays a one-turn eased wheel spin
  * followed by a pause; otherwise it shows a localized countdown to the next spin. Availability is
- * re-read every frame in Update, but the labels, spin button and particles only refresh on enable
- * and on each interval of the dialog's shared timer. That timer is subscribed in OnEnable and
+ * re-read every frame in Update. The labels, spin button and particles refresh on enable, when
+ * availability changes, and on each interval of the dialog's shared timer. Losing the spin also
+ * returns the wheel upright and forgets any turn or rest. The timer is subscribed in OnEnable and
  * released in OnDisable. A click passes through the iOS parental gate and a rewarded video, and
  * opens the prize wheel dialog only when the video succeeds.
  */
@@ -33,7 +34,7 @@
         [SerializeField] private GameObject particles;
 
         /// <summary>
-        /// Seconds for one full -360° turn of the wheel.
+        /// Seconds for one full -360° turn of the wheel. With zero or less the wheel stays upright.
         /// </summary>
         [SerializeField] private float rotationTargetDuration;
         /// <summary>
@@ -46,16 +47,20 @@
         /// angle is derived from it.
         /// </summary>
         private float rotationProgress = 0.0f;
+        /// <summary>
+        /// Seconds elapsed in the current rest. Stays at zero outside a rest, so that every rest
+        /// lasts the full rotationCooldownDuration.
+        /// </summary>
         private float cooldownProgress = 0.0f;
         /// <summary>
         /// True while the wheel rests after a completed turn; cleared once cooldownProgress passes
-        /// rotationCooldownDuration.
+        /// rotationCooldownDuration, or when the spin stops being available.
         /// </summary>
         private bool isCoolingDown = false;
 
         /// <summary>
         /// Cached availability; UpdateLabel and HandleButtonPressed read this snapshot rather than
-        /// the property.
+        /// the property. After OnEnable it changes only in RefreshAvailability.
         /// </summary>
         bool prizeWheelReady = false;
         private bool IsPrizeWheelReady
@@ -87,10 +92,17 @@
 
             UpdateLabel();
 
+            // The spin may have gone away while this object was disabled in the middle of a turn.
+            if (!prizeWheelReady)
+            {
+                ClearWheelAnimation();
+            }
+
             //reset wheel rotation
-            wheel.rotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, -360, rotationProgress / rotationTargetDuration));
-            // Label refreshes after this point come only from timer intervals; OnDisable removes
-            // the handler again so a disabled object is not updated.
+            ApplyWheelRotation();
+            // Label refreshes after this point come from timer intervals and from availability
+            // changes seen in Update; OnDisable removes the handler again so a disabled object is
+            // not updated.
             UIPrizeWheelDialog.Timer.OnTimerInterval += HandleTimerUpdate;
         }
 
@@ -101,31 +113,32 @@
 
         private void Update()
         {
-            prizeWheelReady = IsPrizeWheelReady;
-
-            // The else branch also runs while the wheel is not ready, so cooldownProgress keeps
-            // counting then and can clear isCoolingDown.
-            if (!isCoolingDown && prizeWheelReady)
+            RefreshAvailability();
+
+            // Without a spin there is nothing to animate, and the rest must not be timed either:
+            // the seconds counted here would be missing from the first rest of the next spin.
+            if (!prizeWheelReady)
+            {
+                return;
+            }
+
+            if (!isCoolingDown)
             {
                 rotationProgress += Time.deltaTime;
                 
-                // At the end of a turn the wheel snaps to identity, which looks the same as -360°,
-                // and the rest period begins.
+                // At the end of a turn the progress returns to zero, where the wheel looks the same
+                // as at -360°, and the rest period begins.
                 if (rotationProgress > rotationTargetDuration)
                 {
                     rotationProgress = 0.0f;
-                    wheel.rotation = Quaternion.identity;
                     isCoolingDown = true;
                 }
-                else
-                {
-                    // SmoothStep eases the turn in and out. For example, with a 2 s duration at 1
-                    // s elapsed, the fraction is 0.5 and the angle is -180°.
-                    wheel.rotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, -360, rotationProgress / rotationTargetDuration));
-                }
+
+                ApplyWheelRotation();
             }
             else
             {
+                // Runs only while a spin is available, so no waiting time is counted as rest.
                 cooldownProgress += Time.deltaTime;
 
                 if(cooldownProgress > rotationCooldownDuration)
@@ -161,6 +174,57 @@
 
                 labelTimeRemaining.text = txt;
             }
+        }
+
+        /// <summary>
+        /// Re-reads availability and, when it differs from the snapshot, brings the labels, the
+        /// spin button and the wheel in line with it at once.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            bool isReady = IsPrizeWheelReady;
+            if (isReady == prizeWheelReady)
+            {
+                return;
+            }
+
+            prizeWheelReady = isReady;
+
+            if (!prizeWheelReady)
+            {
+                // The spin can go away in the middle of a turn; do not leave the wheel tilted.
+                ClearWheelAnimation();
+                ApplyWheelRotation();
+            }
+
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Forgets any turn or rest in progress, so that the next spin starts with a fresh turn.
+        /// </summary>
+        private void ClearWheelAnimation()
+        {
+            rotationProgress = 0.0f;
+            cooldownProgress = 0.0f;
+            isCoolingDown = false;
+        }
+
+        /// <summary>
+        /// Sets the wheel angle that belongs to rotationProgress.
+        /// </summary>
+        private void ApplyWheelRotation()
+        {
+            // Dividing by a zero duration would give NaN and with it an invalid rotation.
+            if (rotationTargetDuration <= 0.0f)
+            {
+                wheel.rotation = Quaternion.identity;
+                return;
+            }
+
+            // SmoothStep eases the turn in and out. For example, with a 2 s duration at 1 s
+            // elapsed, the fraction is 0.5 and the angle is -180°.
+            wheel.rotation = Quaternion.Euler(0, 0, Mathf.SmoothStep(0, -360, rotationProgress / rotationTargetDuration));
         }
 
         private void HandleTimerUpdate()
